A racer that hits a "BG" collider is meant to stop where it crashed and reappear 1.5 s later, but the crash is not a real stop. An active boost builds the speed up again at once, so the racer drifts on while it should be frozen. Steering and obstacle avoidance keep turning it. Each further "BG" contact schedules another respawn. After any respawn, an old obstacle block and the old heading carry over to the new position. A crash should truly freeze the racer, and each respawn should start clean, facing forward, with no leftover block or pending respawn.

A "BG" hit in OnCollisionEnter turns the animator off, swaps qsy01 for qsy02, sets MoveSpeed to 0 and schedules PlayerStart 1.5 s later. Nothing else records that the racer has crashed. As long as the isDead flag holds, FixedUpdate runs every step exactly as before: steering through Rotate2Event or RotateEvent, then RotateIsblockEvent, then MoveEvent.

The speed of 0 therefore does not last. MoveEvent checks isSpeedUp first, and a crash does not clear that flag. A boosted racer that crashes has MoveSpeed 0, which is at or below MoveSpeedUp, so every step adds Time.deltaTime * 20. Take a crash in the middle of a boost. Today the speed climbs back to about 30 by the time PlayerStart fires, and the racer travels around 22 units through Translate along whatever heading steering has turned it to. Its "frozen" stand-in qsy02 slides through the level. Without a boost, MoveSpeed stays at 0, since 0 is not above MoveSpeedDown. Steering still rotates the stationary racer, though, so it comes back from the crash pointing somewhere new.

Respawns can also overlap. Each OnCollisionEnter with a "BG" collider calls Invoke("PlayerStart", 1.5f), and a racer resting against a wall can get several contacts. Update also calls PlayerStart as soon as the racer is 100 units behind OBGmanager[0]. A crashed racer stands still while the reference keeps moving, so that can happen before the delayed call. PlayerStart then runs twice: once from Update, and again when the pending invoke fires. The second call puts the racer back near the reference a second time and resets MoveSpeed again.

The last gap is in PlayerStart itself. It moves the racer and resets the animator, children and speed. It leaves isblock and the heading alone. isblock only clears once transform.position.z reaches hit1.point.z, and hit1 was recorded at the old position. Say a slot 1 racer is blocked with hit1.point.z at 800 and gets respawned with OBGmanager[0] at z 700. It lands at z 680, well short of 800, so isblock stays true. Rotate2Event is skipped, and the racer keeps turning toward the absolute targetisblockAngels until it happens to pass z 800, even with nothing in its way. Its old heading, possibly turned sideways by avoidance, also comes along to the new spot. InitEvent shows what a clean start looks like: localRotation set to Euler(0, 0, 0) and isblock false.

I want one piece of state that marks the time between a crash and its respawn. I add a private bool isCrashed next to isblock, with a summary in the same style as the other fields. OnCollisionEnter only handles "BG" when isCrashed is false, and sets it first. PlayerStart clears it. InitEvent clears it along with isSpeedUp and isblock, so the initial setup stays the single place that puts every flag in its starting state.

In FixedUpdate, the crashed racer returns right after timeDate is advanced, before any steering, avoidance or movement. I considered folding !isCrashed into the outer isDead condition. But timeDate measures time since InitEvent, and a crash should not pause that clock, so the early return sits inside the branch. I also considered clearing isSpeedUp on a crash so MoveEvent could keep running. That would end the boost, and the PlayerStart summary says on purpose that an active boost survives a respawn and keeps climbing from the reset speed. Skipping MoveEvent while crashed keeps that promise and still holds the speed at 0.

For the double respawn I cancel pending PlayerStart calls at the top of PlayerStart. That covers both orders. If Update puts the racer back early, the delayed call is dropped. If the delayed call runs first, nothing else is pending. The guard in OnCollisionEnter already stops extra contacts from queuing more calls, but the cancel is what makes the Update path safe. I don't stop Update from respawning a crashed racer. Falling 100 units behind is a good reason to bring it back early, and the comment there about it firing once per fall still holds.

At the end of PlayerStart I set isblock to false and localRotation back to Euler(0, 0, 0), the same values InitEvent uses. I leave hit1 alone: while isblock is false it has no effect, and the next first hit overwrites it. I also leave DetectionPos[0] alone, because RotateIsblockEvent already resets its local rotation at the start of every call.

Several comments become false with this change. The OnCollisionEnter comment says steering still runs while stopped; it now has to say that steering and movement stop until PlayerStart and that one crash gives one respawn. The PlayerStart summary has to add the reset heading, the cleared block and crash state, and the dropped pending respawn. It keeps the sentence about isSpeedUp, which is still true. The avoidance comment in FixedUpdate is still accurate for the steps that reach it.

What callers see stays the same where it matters. The racer test that checks MoveSpeed is 0 right after a crash still gets 0, and now also gets it on the following steps. PlayerStart still sets MoveSpeed to MoveSetSpeed + GameDate.Instance.UpSpeed * 2, so the shop test comparing it with MoveSetSpeed + 20 is unaffected. PlayerHealth only calls AddScore, which I don't touch. The respawn positions for both slot groups are unchanged.

Tests should pin down several cases. A boosted racer hit by "BG" keeps MoveSpeed at 0 and its position and rotation across several FixedUpdate steps. A second "BG" contact before the respawn leaves exactly one pending PlayerStart. A respawn triggered by falling behind, with a crash pending, does not move the racer a second time 1.5 s later. After PlayerStart from a blocked state, the next step steers normally, and the racer starts facing +z.

One edge: if PlayerStart is called while the racer is not crashed, for example from Update after an ordinary fall-back, the cancel and the cleared flag do nothing harmful. The racer still loses its stale block and turned heading. That is the intended clean start, not a side effect.

@@ -50,6 +50,11 @@
     /// normal steering is skipped and only the avoidance rotation applies.
     /// </summary>
     bool isblock;
+    /// <summary>
+    /// True from a "BG" hit until PlayerStart puts the racer back; while true the racer neither
+    /// steers nor moves, and further "BG" hits schedule no extra respawn.
+    /// </summary>
+    bool isCrashed;
     Vector3 V_Angle;
     Quaternion targetAngels;
 
@@ -116,6 +121,14 @@
         if (Vecter3Position.Instance.OBGmanager[0].GetComponent<PlayerFlay>().isDead)
         {
             timeDate += Time.deltaTime;
+
+            // A crashed racer waits where it hit until PlayerStart runs. Without this check an
+            // active boost would raise MoveSpeed from 0 again at once and carry the racer onward
+            // along a heading that steering and avoidance keep turning.
+            if (isCrashed)
+            {
+                return;
+            }
 
             // At most 400 units ahead of OBGmanager[0] (or anywhere behind it), slots 1 and 2
             // follow and slots 3 and up seek props; farther ahead, every racer follows. Example:
@@ -206,6 +219,7 @@
         transform.localRotation = Quaternion.Euler(0, 0, 0);//朝向
         isSpeedUp = false;
         isblock = false;
+        isCrashed = false;
     }
 
     public void InitSpeed()
@@ -325,11 +339,13 @@
 
     public void OnCollisionEnter(Collision other)
     {
-        // Freezes the racer in place: animator off, child qsy02 shown instead of qsy01 and speed
-        // zeroed. Steering still runs while stopped, and PlayerStart restores everything after 1.5
-        // s.
-        if (other.transform.tag == "BG")
-        {
+        // Freezes the racer in place: animator off, child qsy02 shown instead of qsy01, speed
+        // zeroed, and steering and movement stopped until PlayerStart restores everything after
+        // 1.5 s. A racer that is already crashed ignores further hits, so one crash schedules
+        // exactly one respawn.
+        if (other.transform.tag == "BG" && !isCrashed)
+        {
+            isCrashed = true;
             gameObject.GetComponent<Animator>().enabled = false;
             transform.Find("qsy02").gameObject.SetActive(true);
             transform.Find("qsy01").gameObject.SetActive(false);
@@ -393,10 +409,16 @@
     /// Slots 3 and up reappear 40 units ahead of OBGmanager[0] and 60 to the side opposite its x
     /// sign (reference x 15 gives x -45); the others reappear 20 behind. Speed resets to the
     /// unboosted level, but isSpeedUp is left as it is, so an active boost keeps climbing from
-    /// there.
+    /// there. The racer faces +z again, any crash or obstacle block is cleared, and a pending
+    /// respawn from a crash is dropped so the racer is not put back a second time.
     /// </summary>
     public void PlayerStart()
     {
+        // Either trigger may come first: a crashed racer that falls 100 units behind is put back
+        // by Update before the delayed call fires, so that pending call is cancelled here.
+        CancelInvoke("PlayerStart");
+        isCrashed = false;
+
         GetComponent<Animator>().enabled = true;
         transform.Find("qsy01").gameObject.SetActive(true);
         transform.Find("qsy02").gameObject.SetActive(false);
@@ -418,6 +440,12 @@
         }
 
         MoveSpeed = MoveSetSpeed + GameDate.Instance.UpSpeed * 2;
+
+        // The block's hit point was recorded at the old position, so keeping it would leave the
+        // racer turning toward the escape heading until it passes a z that no longer means
+        // anything here; like InitEvent, start again facing +z with a clear path.
+        isblock = false;
+        transform.localRotation = Quaternion.Euler(0, 0, 0);
     }
 
     /// <summary>
